A row of the day's futures orders carries the ordered quantity, the filled quantity, the filled balance and the quantity that can still be withdrawn, but says nothing about how far the order has got. Every view or caller that wants this must do its own arithmetic, including missing values and zero quantities. The row itself should offer, for binding, the unfilled quantity, filled share, average balance per filled lot, unfilled quantity that cannot be withdrawn, and whether the order is partly or completely filled. These must follow the source figures whenever those change, and be read-only to callers.

The row is purely a holder today. Its header comment says the class does no parsing, arithmetic or checking, and the setters for EntrustAmount, BusinessBalance, BusinessAmount and WithDrawAmount bear that out: each one passes its value to SetValue and stops. All the numbers needed to describe the progress of an order are therefore on the row, but nothing on the row relates them to each other.

That matters because the questions a trader asks of an order list are mostly about those relations: how much is left, what share is done, whether the remainder can still be withdrawn. The status text does not settle it, since the header says it is whatever the caller assigns. Anything that wants a progress column has to compute it outside the row, and each such place has to decide again what a null quantity or a zero denominator means. I want that decided once, next to the figures.

I settle on six values. The unfilled quantity is EntrustAmount minus BusinessAmount. The filled share is BusinessAmount over EntrustAmount. The average balance is BusinessBalance over BusinessAmount. The part that cannot be withdrawn is the unfilled quantity minus WithDrawAmount. Two flags, IsPartFilled and IsFilled, come from the share, so a row style can react to them without comparing numbers in markup.

The obvious shortcut is a getter that computes its result on each read. The trouble is notification: a binding to the unfilled quantity has to hear about it when BusinessAmount changes, and a computed getter has no storage whose change could announce that. The only base class calls used in this code are GetValue and SetValue with a property lambda, and I do not want to guess at the name of a separate notification method. So I store each derived value through SetValue as well, exactly as the other properties do. Change notification is probably what SetValue provides, given that the class exists for WPF binding, and the derived values then get whatever the ordinary ones get.

The derived properties have private setters. They are results, and a caller assigning one would only see it overwritten at the next change of a source figure. The consequence for views is that a control which binds two-way by default, such as a text box or a check box, must be told to bind one-way to these properties. I put that in the class remarks, because it is the one thing a view author can trip over.

All the arithmetic sits in one private method, UpdateFillProgress, and the four source setters call it after storing their own value. I consider having each setter refresh only the values that depend on it, but BusinessAmount feeds every result except through WithDrawAmount and BusinessBalance, so the saving is small and the dependency map would be one more thing to keep right. Recomputing six cheap values from the current state also makes the final result independent of the order in which a caller fills the row.

Take a row with EntrustAmount 10, BusinessAmount 4, BusinessBalance 152000 and WithDrawAmount 6. Today it gives back just those four numbers. With the new properties it also reports UnfilledAmount 6, FilledRatio 0.4, AverageBusinessBalance 38000, CannotWithDrawAmount 0, IsPartFilled true and IsFilled false. If the remainder is then cancelled and the caller sets WithDrawAmount to 0, CannotWithDrawAmount becomes 6 while the rest stays put. That is the useful signal: six lots are unfilled and there is nothing left to withdraw.

Missing values follow the convention the row already has, where quantities are nullable decimals. Lifted arithmetic gives null as soon as an operand is null, so a row with EntrustAmount 10 and no BusinessAmount has a null unfilled quantity and a null share, not 10 and 0. I prefer that, because treating an absent fill figure as zero would claim something the data does not say. The flags are plain bools, and comparisons against a null share are false, so both stay false in that state.

Zero needs explicit care, because decimal division by zero throws, and a setter that throws while a list is loading would be far worse than an empty cell. An order with no fills yet is the ordinary case: BusinessAmount 0 makes the average balance a division by zero. The Divide helper returns null for a null or zero denominator, so with EntrustAmount 10 and BusinessAmount 0 the row shows UnfilledAmount 10, FilledRatio 0, a null average, and both flags false.

The average balance deserves a careful description. It is balance per filled lot, and for a futures contract that is generally not the quoted price, because the contract size is probably included in the balance. The row holds no contract size, so I cannot turn it into a price here, and I say so in the comment at the property so that nobody places it beside EntrustPrice and expects the two to match.

I do not clamp the unfilled quantity at zero. If a caller reuses a row that holds EntrustAmount 5 and assigns BusinessAmount 8 before EntrustAmount 20, the row passes briefly through minus 3 with IsFilled true, and then settles at 12 with IsPartFilled true. Clamping would tidy the intermediate moment, but it would also hide a genuine disagreement between ordered and filled quantities if that were the final state. A negative number is at least visible. In the same spirit IsFilled uses a share of 1 or more, not exactly 1.

For existing callers the source properties keep their names, types and public setters, and each still stores precisely the value it is given. What they may notice is that assigning one of the four now also updates derived properties, after the source value is stored. A listener reacting to BusinessAmount itself could therefore still read the previous share at that instant; it should listen to the derived property instead. It also has to be checked whether any grid generates its columns from the type's public properties, since it would then gain six columns.

I deliberately leave IsCanWithDraw and EntrustStatus alone. It is tempting to set the withdraw flag from the quantities, but the header describes it as a plain flag stored beside the order fields, and the caller may well base it on exchange rules that quantities cannot express. The new values sit next to those fields and never write to them. The comment at WithDrawAmount stays true too: it is read by the calculation, but nothing derives it. The header's claim that the class does no arithmetic does become false, so I reword it.

A test should pin the worked example above, then repeat it with the four setters called in a different order and expect identical results. It should cover a null BusinessAmount, a zero BusinessAmount and a zero EntrustAmount, the last two mainly to show that no exception escapes a setter. It should check a full fill, 10 of 10, for a share of 1, IsFilled true and IsPartFilled false, and clear a quantity back to null to confirm that the derived values go back to null with it. Finally, if the base class exposes property notifications as expected, changing BusinessAmount should announce the unfilled quantity as well.

@@ -2,10 +2,12 @@
  * Holds one row of the day's futures order data for WPF binding. No property has a backing field
  * of its own; each one reads and writes through the GetValue and SetValue methods inherited from
  * BindableBase, passing a lambda that names the property. Every value is a string, a nullable
- * decimal or a bool, and the class does no parsing, arithmetic or checking, so the text of the
- * status, direction and exchange fields is whatever the caller assigns. IsChecked and
- * IsCanWithDraw are plain flags stored beside the order fields, and ErrorMessage is a free string
- * on the same row.
+ * decimal or a bool, and the class does no parsing or checking, so the text of the status,
+ * direction and exchange fields is whatever the caller assigns. IsChecked and IsCanWithDraw are
+ * plain flags stored beside the order fields, and ErrorMessage is a free string on the same row.
+ * The only arithmetic is the fill progress: the setters of the order quantity, the filled
+ * quantity, the filled balance and the withdrawable quantity recompute the derived properties,
+ * which have private setters and are null when their inputs are missing.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,9 @@
     /// <summary>
     /// 当日委托数据
     /// </summary>
+    /// <remarks>
+    /// 成交进度相关属性由委托数量、成交数量、成交金额和可撤数量计算得出，外部只读，界面需使用单向绑定
+    /// </remarks>
     public class QuantizationTradeFutureEntrustData : WPF.Core.BindableBase
     {
         /// <summary>
@@ -50,6 +55,25 @@
         }
 
         /// <summary>
+        /// 是否部分成交
+        /// </summary>
+        public bool IsPartFilled
+        {
+            get { return GetValue(() => IsPartFilled); }
+            private set { SetValue(() => IsPartFilled, value); }
+        }
+
+        /// <summary>
+        /// 是否全部成交
+        /// </summary>
+        public bool IsFilled
+        {
+            // False also covers the case where the quantities are not known yet.
+            get { return GetValue(() => IsFilled); }
+            private set { SetValue(() => IsFilled, value); }
+        }
+
+        /// <summary>
         /// 委托编号
         /// </summary>
         public string EntrustNo
@@ -102,7 +126,11 @@
         public decimal? EntrustAmount
         {
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                UpdateFillProgress();
+            }
         }
 
         /// <summary>
@@ -111,7 +139,22 @@
         public decimal? BusinessBalance
         {
             get { return GetValue(() => BusinessBalance); }
-            set { SetValue(() => BusinessBalance, value); }
+            set
+            {
+                SetValue(() => BusinessBalance, value);
+                UpdateFillProgress();
+            }
+        }
+
+        /// <summary>
+        /// 每手平均成交金额
+        /// </summary>
+        public decimal? AverageBusinessBalance
+        {
+            // This is balance per filled lot. The row holds no contract size, so it is not a
+            // quoted price and should not be compared with EntrustPrice.
+            get { return GetValue(() => AverageBusinessBalance); }
+            private set { SetValue(() => AverageBusinessBalance, value); }
         }
 
         /// <summary>
@@ -120,7 +163,21 @@
         public decimal? BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                UpdateFillProgress();
+            }
+        }
+
+        /// <summary>
+        /// 未成交数量
+        /// </summary>
+        public decimal? UnfilledAmount
+        {
+            // Not clamped at 0: a negative value shows that the two quantities disagree.
+            get { return GetValue(() => UnfilledAmount); }
+            private set { SetValue(() => UnfilledAmount, value); }
         }
 
         /// <summary>
@@ -130,6 +187,15 @@
         {
             get { return GetValue(() => EntrustStatus); }
             set { SetValue(() => EntrustStatus, value); }
+        }
+
+        /// <summary>
+        /// 成交比例（1 表示全部成交）
+        /// </summary>
+        public decimal? FilledRatio
+        {
+            get { return GetValue(() => FilledRatio); }
+            private set { SetValue(() => FilledRatio, value); }
         }
 
         /// <summary>
@@ -167,7 +233,20 @@
             // This nullable decimal is stored separately from EntrustAmount and BusinessAmount.
             // Nothing here derives it from them, so it changes only when it is assigned.
             get { return GetValue(() => WithDrawAmount); }
-            set { SetValue(() => WithDrawAmount, value); }
+            set
+            {
+                SetValue(() => WithDrawAmount, value);
+                UpdateFillProgress();
+            }
+        }
+
+        /// <summary>
+        /// 未成交且不可撤数量
+        /// </summary>
+        public decimal? CannotWithDrawAmount
+        {
+            get { return GetValue(() => CannotWithDrawAmount); }
+            private set { SetValue(() => CannotWithDrawAmount, value); }
         }
         
         /// <summary>
@@ -180,5 +259,36 @@
             get { return GetValue(() => ErrorMessage); }
             set { SetValue(() => ErrorMessage, value); }
         }
+
+        /// <summary>
+        /// 重新计算成交进度
+        /// </summary>
+        private void UpdateFillProgress()
+        {
+            // Everything is recomputed from the current values, so the order in which a caller
+            // assigns the source properties does not affect the final result. A null operand
+            // makes the result null, and comparisons with a null ratio are false.
+            decimal? unfilled = EntrustAmount - BusinessAmount;
+            decimal? ratio = Divide(BusinessAmount, EntrustAmount);
+
+            UnfilledAmount = unfilled;
+            FilledRatio = ratio;
+            CannotWithDrawAmount = unfilled - WithDrawAmount;
+            AverageBusinessBalance = Divide(BusinessBalance, BusinessAmount);
+            IsPartFilled = ratio > 0m && ratio < 1m;
+            IsFilled = ratio >= 1m;
+        }
+
+        /// <summary>
+        /// 除法，除数为空或为零时返回空
+        /// </summary>
+        private static decimal? Divide(decimal? numerator, decimal? denominator)
+        {
+            if (!denominator.HasValue || denominator.Value == 0m)
+            {
+                return null;
+            }
+            return numerator / denominator;
+        }
     }
 }
